The legacy meter dialog always opens blank to earlier choices, so revisiting a configured meter means picking model and pulse direction again. Let callers open it on an existing connected device, with that model and direction preselected and kept if the user dismisses the dialog. Opening it without one must work as before.

The form has a single constructor, which takes nothing and only runs InitializeComponent. There is no way to tell it what a meter is already set to, so the radio buttons start from their designed state every time. The deviceName and ioClassification fields also hold default values until the close button is clicked. The caller builds the form without arguments and stores the result of GetConnectDevice in arrayConnectDevice[index - 1], so a ConnectDeviceModel is probably already at hand when a meter is revisited.

I add a second constructor that takes such a model and chains to the existing one, so the controls exist before I touch them. It copies the model's two choices into the fields and then sets the radio buttons to match. Filling only the fields would cover a dismissed dialog, but the screen would show something else and a click would then read the wrong buttons. Remembering the last pick inside the form is another route, but it would carry one meter's choice over to a different meter. The parameterless constructor keeps its body, so existing calls behave as they do now.

Take a model holding PACK3 and DI. Today it cannot be handed over at all, and the fields stay at their defaults on opening. With the new constructor the fields hold PACK3 and DI at once, rbPack3 is checked because the name comparison ignores case, and rbPulseOut is cleared while the other output button is checked. With HP and DO, rbHP and rbPulseOut are checked instead. The comparison is on the whole name, so DT9163 does not also match a button for DT9163H.

The device match relies on each button being named rb plus its model name. That still has to be checked for every model in the designer, DT9163H included; without a match no device button is checked. The output match assumes two buttons in the group. A meter with no device yet should keep using the parameterless constructor, since a null model fails. The two comments on when the fields are written need to mention the new path. A test should open the form with each model and direction, check the buttons, and confirm that GetConnectDevice returns the same pair without a click.

@@ -3,9 +3,11 @@
  * into a ConnectDeviceModel. Clicking the close button reads the checked radio buttons into
  * deviceName and ioClassification and closes the form. GetConnectDevice then builds the model from
  * those two fields, a fixed pulse value and a unit chosen by model. Call GetConnectDevice only
- * after that click, since until then the fields keep their default values.
+ * after that click, unless a model was passed to the constructor: until the click the fields keep
+ * that model's values, or their default values if none was passed.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using static Selvaro.Framework.MaintenanceTool.MtNetLibrary.ConnectDeviceModel;
@@ -26,7 +28,7 @@
 
         #region メンバー変数
         /// <summary>
-        /// Written only in btClose_Click and read by GetConnectDevice.
+        /// Written only in the constructor and btClose_Click, and read by GetConnectDevice.
         /// </summary>
         private ConnectDeviceName deviceName;
         private IoClassification ioClassification;
@@ -39,6 +41,24 @@
         public OldMeasMcConnectDeviceForm()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 選択済みの接続機器を初期選択する用コンストラクタ
+        /// </summary>
+        /// <param name="current">選択済みの接続機器情報</param>
+        public OldMeasMcConnectDeviceForm(ConnectDeviceModel current) : this()
+        {
+            this.deviceName = current.DeviceClassification;
+            this.ioClassification = current.IOClassification;
+            // A device button is named "rb" plus its model name, apart from case (rbPack3).
+            foreach (RadioButton rb in this.grpDevice.Controls.OfType<RadioButton>())
+            {
+                rb.Checked = rb.Name.Equals("rb" + this.deviceName, StringComparison.OrdinalIgnoreCase);
+            }
+            foreach (RadioButton rb in this.grpOutput.Controls.OfType<RadioButton>())
+            {
+                rb.Checked = (rb.Name == nameof(this.rbPulseOut)) == (this.ioClassification == IoClassification.DO);
+            }
         }
         #endregion
 
